The stage chain inside Routine is hard to read and easy to get wrong. Each of the four stages repeats the same start-stopwatch, call, stop-stopwatch sequence, wrapped in argument lists indented far off to the right. The per-path result element is reached again and again through a cast of the document's first node. The short-output stripping also spells out the same null-check-and-clear four times. I want the chain, the per-path element handling and the stripping reduced to one clear form each. The XML written to both outputs, the timings, the error recording and the events must stay exactly as they are today.

Routine runs four stages per iteration: Mediana, Clusterizacao, Roteirizacao and Otimizacao. Each one follows the same ritual. Its own stopwatch is started, the algorithm is looked up in the dictionary by the byte value of the path's choice, Processar is called with pieces of instancia.Value, and the result is materialized with ToList, except for Clusterizacao. Then the stopwatch is stopped. The ritual is written out four times. The argument lists are broken across many lines at ever-growing indentation, so the actual differences are buried: which stopwatch, which dictionary and which arguments. Those are the only things that matter when reading the chain.

That same shape hides a subtle timing property that I must keep. When a stage throws, its stopwatch is started but never stopped. The exception jumps straight to the catch, which keeps it for the XML, and then to the finally, which calls ResultadoToXml with all the stopwatches. So the failing stage's stopwatch is handed over still running, and every later stage reports zero because it was reset at the top of the iteration and never started. The dictionary lookup itself also happens inside the window. An undefined byte raises its KeyNotFoundException after Start and before Stop.

To collapse the repetition I add a small private generic helper. It takes a Stopwatch and a Func<T>, starts the stopwatch, invokes the function, stops the stopwatch and returns the value. I deliberately do not wrap the call in try/finally. A finally that stops the watch would change what a failed iteration reports, because the failing stage's stopwatch would then be frozen at the throw instead of running until ResultadoToXml reads it. The helper also does not call ToList itself. Clusterizacao is assigned without materialization today, and forcing it would change both when its deferred work runs and possibly the type stored in resultado.Clusterizacao. So each lambda keeps exactly the expression it has now, including its own ToList or the lack of one, and T is inferred from it. The assignment to the resultado property therefore receives the same type it receives today.

I considered an alternative: a single generic runner over the four stages, driven by a table of stopwatch and dictionary pairs. It does not fit. The stages take different argument lists, and each feeds its output into the next through differently typed properties of Resultado. A table would need casts or object-typed plumbing and would make the chain less readable. The per-call helper keeps the chain explicit and only removes the timing noise. I also pull instancia.Value into a local named dados inside the try, so the argument lists fit on one line each. The lambdas capture dados, path and resultado. All of them are per-iteration locals, or the per-iteration foreach variable, so nothing leaks between iterations.

Consider an example under the present lines. A path's Mediana byte has no entry in the dictionary, so tempoMediana starts and the indexer throws KeyNotFoundException. The exception is stored, and ResultadoToXml gets a running tempoMediana and zero for Clusterizacao, Roteirizacao and Otimizacao. Under the new lines the helper has already called Start before invoking the lambda. The indexer throws inside the lambda, the helper's Stop is skipped, and the same four stopwatch states reach ResultadoToXml. resultado.Otimizacao stays null, so the best-cost check ignores the iteration, and i still advances. That is the same as now.

The second repetition is the per-path document. Today an XDocument is created, an empty Path element is added, and then the element is reached five times as ((XElement)xdoc.FirstNode). That happens once for the Algoritmos attribute, once per Resultado, once for the Tempo and Ticks attributes, and once for each of the two WriteTo calls. The stripping loop reaches the same element a sixth way, through xdoc.Element("Path"). The document itself is never written. Only the element is passed to WriteTo. I therefore build the Path element directly with its Algoritmos attribute and keep it in a local named xpath. Every later use goes through that local. XElement.WriteTo emits the same markup whether or not the element has a document parent, so both outputs see the same bytes.

The third repetition is the stripping for the short output. There are four if statements, one per stage name, and each looks up the child element twice: once for the null check and once for RemoveNodes. I replace them with a private static readonly array of the four stage element names, in the order the stages run. Inside the per-Resultado loop, each name's child is cleared with the null-conditional call. The file already uses ?. for the event invocations, so the idiom is in keeping. The result is the same: a missing stage element is skipped, and a present one loses its children but keeps its attributes.

As an example, take a Resultado whose Mediana and Otimizacao elements both carry child content while Clusterizacao and Roteirizacao are absent. The present code clears Mediana, skips the two absent ones after their null checks, and clears Otimizacao. The new loop looks each name up once and gets null for the absent two, so ?. skips them. It clears the other two the same way, and the short writer then receives the identical stripped element.

The order of operations in the path's finally must stay fixed. The elapsed attributes are added first, the full output is written next, then the stripping happens, and then the short output is written. The full output depends on being written before the same element is mutated. I keep that order and that comment. I reword it to speak of the one mutable Path element rather than an XDocument, because the document no longer exists. The file's header comment describes a per-path XDocument as well, so I mend that sentence too. Otherwise it would describe something that is no longer there.

Several things are deliberately left alone. The dictionaries and the byte casts stay as they are. The reset block at the top of each iteration stays, and so do ResultadoToXml's argument order, the catch that rethrows ThreadAbortException, the best-cost comparison and all the event invocations. The public surface does not change. ThreadInput, Routine and the five events keep their names and signatures. The program constructs ThreadInput, starts Routine on a thread and subscribes to FoundNewBks, CompletedPath and CompletedInstance, and all of that compiles and behaves as before. A test calls Routine synchronously and loads both output files as XElement, and it will load the same content.

One possible subtlety with lambdas is a name clash. The stripping loop in the finally declares its own resultado variable. It sits in a sibling scope of the while body, not an enclosing one, so it does not conflict with the captured per-iteration resultado. That is the same arrangement as today. The delegate call per stage per iteration adds a negligible cost inside each timing window. The stage algorithms dominate it by orders of magnitude.

On edge cases: if both ResultadoCompletoPath and ResultadoResumidoPath are empty, the writers stay null. The element is still built, timed and stripped, and nothing is written. That is as now. If an exception other than an abort escapes the loops, the path's finally still adds the timings and writes the partial element through xpath, exactly as it did through the cast. If a ThreadAbortException is raised mid-stage inside a lambda, it propagates through the helper untouched, because the helper has no catch. The inner catch then rethrows it as before.

A test should pin down that the outputs are byte-for-byte the same for a fixed instance and path set. It should confirm that the short output keeps each stage element with its attributes but without children. It should check that an iteration with a failing stage records the exception and reports zero time for the stages after it. It should also confirm that the Path element carries Algoritmos, Tempo and Ticks in the same order as before.

@@ -3,7 +3,7 @@
  * results as XML. Routine builds one stage object per enum value. Then, for every instance and
  * flow path, it repeats iterations of four stages in a fixed chain: Mediana output feeds
  * Clusterizacao, its groups feed Roteirizacao, and those routes feed Otimizacao. Each iteration is
- * timed per stage and appended as a Resultado element to a per-path XDocument, which is written
+ * timed per stage and appended as a Resultado element to a per-path Path element, which is written
  * whole to the full output and, with stage contents stripped, to the short output. Static events
  * report progress, and the writers are ended and closed in the outer finally.
  */
@@ -96,6 +96,12 @@
         public static event Completed FoundNewBks;
 
         /// <summary>
+        /// Names of the stage elements inside each Resultado, in the order the stages run; their
+        /// contents are stripped from the short output.
+        /// </summary>
+        private static readonly string[] NomesEstagios = { "Mediana", "Clusterizacao", "Roteirizacao", "Otimizacao" };
+
+        /// <summary>
         /// Thread entry point; the object must hold a boxed ThreadInput, or the unboxing cast
         /// throws before any file is opened.
         /// </summary>
@@ -158,9 +164,7 @@
                         // so BksStop counts from this path's own best.
                         var melhorIteracao = 0;
                         var melhorCusto = double.MaxValue;
-                        var xdoc = new XDocument();
-                        xdoc.Add(new XElement("Path"));
-                        ((XElement)xdoc.FirstNode).Add(new XAttribute("Algoritmos", path.ToString()));
+                        var xpath = new XElement("Path", new XAttribute("Algoritmos", path.ToString()));
                         tempoPath.Reset();
                         tempoPath.Start();
 
@@ -183,54 +187,25 @@
                                 tempoIteracao.Start();
 
                                 try {
-                                    tempoMediana.Start();
-                                    // ToList materializes this stage's output inside its own
-                                    // stopwatch window, so any deferred work is timed here and the
-                                    // next stage gets a concrete list.
-                                    resultado.Mediana = mediana[(byte)path.Mediana]
-                                            .Processar(
-                                                       instancia.Value.Destinos,
-                                                       instancia.Value.QuantidadeVeiculos,
-                                                       instancia.Value.CapacidadeVeiculo).ToList();
-                                    tempoMediana.Stop();
-
-                                    tempoClusterizacao.Start();
-                                    resultado.Clusterizacao = clusterizacao[(byte)path.Clusterizacao].Processar(
-                                                                                                                resultado.Mediana,
-                                                                                                                instancia.Value
-                                                                                                                         .Destinos,
-                                                                                                                instancia
-                                                                                                                    .Value.Deposito,
-                                                                                                                instancia
-                                                                                                                    .Value.CapacidadeVeiculo);
-                                    tempoClusterizacao.Stop();
-
-                                    tempoRoteirizacao.Start();
-                                    resultado.Roteirizacao = roteirizacao[(byte)path.Roteirizacao].Processar(
-                                                                                                              resultado
-                                                                                                                  .Clusterizacao,
-                                                                                                              instancia.Value
-                                                                                                                       .Deposito,
-                                                                                                              instancia.Value
-                                                                                                                       .QuantidadeVeiculos,
-                                                                                                              instancia.Value
-                                                                                                                       .CapacidadeVeiculo).ToList();
-                                    tempoRoteirizacao.Stop();
-
-                                    tempoOtimizacao.Start();
+                                    var dados = instancia.Value;
+                                    // Each stage runs inside its own stopwatch window; ToList
+                                    // materializes Mediana, Roteirizacao and Otimizacao there, so
+                                    // any deferred work is timed with its stage and the next stage
+                                    // gets a concrete list.
+                                    resultado.Mediana = Medir(tempoMediana, () => mediana[(byte)path.Mediana]
+                                            .Processar(dados.Destinos, dados.QuantidadeVeiculos, dados.CapacidadeVeiculo).ToList());
+
+                                    resultado.Clusterizacao = Medir(tempoClusterizacao, () => clusterizacao[(byte)path.Clusterizacao]
+                                            .Processar(resultado.Mediana, dados.Destinos, dados.Deposito, dados.CapacidadeVeiculo));
+
+                                    resultado.Roteirizacao = Medir(tempoRoteirizacao, () => roteirizacao[(byte)path.Roteirizacao]
+                                            .Processar(resultado.Clusterizacao, dados.Deposito, dados.QuantidadeVeiculos, dados.CapacidadeVeiculo).ToList());
+
                                     // Takes the routes from Roteirizacao as input; with
                                     // NenhumaOtimizacao this is dummyProcessor, which adds depot
                                     // ends when the first client has nonzero demand.
-                                    resultado.Otimizacao = otimizacao[(byte)path.Otimizacao].Processar(
-                                                                                                       resultado
-                                                                                                           .Roteirizacao,
-                                                                                                       instancia.Value
-                                                                                                                .Deposito,
-                                                                                                       instancia.Value
-                                                                                                                .QuantidadeVeiculos,
-                                                                                                       instancia.Value
-                                                                                                                .CapacidadeVeiculo).ToList();
-                                    tempoOtimizacao.Stop();
+                                    resultado.Otimizacao = Medir(tempoOtimizacao, () => otimizacao[(byte)path.Otimizacao]
+                                            .Processar(resultado.Roteirizacao, dados.Deposito, dados.QuantidadeVeiculos, dados.CapacidadeVeiculo).ToList());
                                 } catch (Exception exc) {
                                     // A thread abort is rethrown so the outer catch ends the
                                     // routine; any other failure is kept for the XML, and the loop
@@ -248,7 +223,7 @@
                                     // exception. tempoXml is started just before and is passed
                                     // still running.
                                     XElement xresult = Extensions.ResultadoToXml(xmlFormatter, resultado, tempoIteracao, tempoMediana, tempoClusterizacao, tempoRoteirizacao, tempoOtimizacao, tempoXml, exception);
-                                    ((XElement)xdoc.FirstNode).Add(xresult);
+                                    xpath.Add(xresult);
                                 }
 
                                 // A tie is not an improvement, so melhorIteracao stays put and the
@@ -273,28 +248,22 @@
                             // Runs even on a thread abort or an escaping exception, so a partial
                             // path is still timed and written.
                             tempoPath.Stop();
-                            ((XElement)xdoc.FirstNode).Add(new XAttribute("Tempo", tempoPath.ElapsedMilliseconds),
-                                                           new XAttribute("Ticks", tempoPath.ElapsedTicks));
+                            xpath.Add(new XAttribute("Tempo", tempoPath.ElapsedMilliseconds),
+                                      new XAttribute("Ticks", tempoPath.ElapsedTicks));
 
                             // The full output must be written before the stripping below, because
-                            // both outputs come from this one mutable XDocument.
-                            if (fullXmlWriter != null) ((XElement)xdoc.FirstNode).WriteTo(fullXmlWriter);
+                            // both outputs come from this one mutable Path element.
+                            if (fullXmlWriter != null) xpath.WriteTo(fullXmlWriter);
 
                             // RemoveNodes drops each stage element's children but keeps the
                             // element and its attributes, which gives the short output without
-                            // stage contents.
-                            foreach (var resultado in xdoc.Element("Path").Elements("Resultado")) {
-                                if (resultado.Element("Mediana") != null)
-                                    resultado.Element("Mediana").RemoveNodes();
-                                if (resultado.Element("Clusterizacao") != null)
-                                    resultado.Element("Clusterizacao").RemoveNodes();
-                                if (resultado.Element("Roteirizacao") != null)
-                                    resultado.Element("Roteirizacao").RemoveNodes();
-                                if (resultado.Element("Otimizacao") != null)
-                                    resultado.Element("Otimizacao").RemoveNodes();
+                            // stage contents; a missing stage element is skipped.
+                            foreach (var resultado in xpath.Elements("Resultado")) {
+                                foreach (var estagio in NomesEstagios)
+                                    resultado.Element(estagio)?.RemoveNodes();
                             }
 
-                            if (shortXmlWriter != null) ((XElement)xdoc.FirstNode).WriteTo(shortXmlWriter);
+                            if (shortXmlWriter != null) xpath.WriteTo(shortXmlWriter);
                         }
 
                         // Not raised when the loop exits through an exception, although the
@@ -324,6 +293,18 @@
                 // leaves the method.
                 CompletedRoutine?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Runs one stage inside its stopwatch window and returns its output. There is no finally:
+        /// if the stage throws, the stopwatch is left running, so ResultadoToXml receives it still
+        /// running, as the failing stage has always been reported.
+        /// </summary>
+        private static T Medir<T>(Stopwatch tempo, Func<T> estagio) {
+            tempo.Start();
+            var saida = estagio();
+            tempo.Stop();
+            return saida;
         }
 
         /// <summary>
